The miniature page outline can emphasise its header and footer on request, but its navigation bar label stays grey on every screen. Pages need an optional HighlightNavigationBar setting, available in the designer and off by default, so the outline can point users at that region too.

PopulateFromData runs the header and footer step, then SetupDefault, which puts the remaining labels back to their greyed defaults, and only then looks at the chosen screen. The footer has a flag of its own under Appearance, but nothing equivalent feeds the navigation bar into this sequence, so a page that wants to draw attention to that region has no way to ask for it.

I prefer an explicit flag to tying the emphasis to particular screens. Pages already set Screen together with HighlightFooter and HighlightHeader, and turning the label bold for, say, Screen.Messages would change what the existing page displays without being asked. The flag is applied directly after SetupDefault, because applying it earlier would let the reset grey the label again. It also sits outside the null check on screen, so it works when no screen is chosen. The setter reruns PopulateFromData, which means switching the flag off needs no separate path: the reset greys the label and the activation is skipped.

With Screen set to Screen.Login, the navigation bar label ends up grey today. With the new flag true it becomes active, and with the flag left false the sequence is the same as now. With a null screen and the flag true, that label is active while the others keep the greyed defaults, so the comment about null and unmatched screens has to mention the exception. One consequence is that assigning the flag before any screen is chosen also settles the other labels on those defaults, which is the state a null screen is documented to have.

I mark false as the default value so the designer has no reason to write the setting into pages that never use it. A test should set the flag before and after Screen, change screens while it is on, and turn it off again, checking the navigation bar label each time. It should also confirm that the page steps leave that label alone, which they probably do.

@@ -70,6 +70,21 @@
             }
         }
 
+        private bool highlightNavigationBar;
+        [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("If the navigation bar should be highlighted."), System.ComponentModel.DefaultValue(false)]
+        public virtual bool HighlightNavigationBar
+        {
+            get
+            {
+                return this.highlightNavigationBar;
+            }
+            set
+            {
+                this.highlightNavigationBar = value;
+                this.PopulateFromData();
+            }
+        }
+
         private bool highlightFooter;
         [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("If the footer should be highlighted.")]
         public virtual bool HighlightFooter
@@ -88,12 +103,17 @@
         /// <summary>
         /// SetupDefault must run before the page setup so that labels from the previous screen are
         /// reset first. A null screen, or one matched by none of the four branches such as
-        /// SimpleLogin, keeps the greyed defaults with the button hidden.
+        /// SimpleLogin, keeps the greyed defaults with the button hidden, except that the
+        /// navigation bar label is still activated when HighlightNavigationBar is set.
         /// </summary>
         protected virtual void PopulateFromData()
         {
             this.SetupHeaderAndFooter();
             this.SetupDefault();
+            if (this.highlightNavigationBar)
+            {
+                this.ActivateLabel(u_labelNavigationBar);
+            }
             if (this.screen != null)
             {
                 if (ReferenceEquals(this.screen, Screen.PreLogin))
